When a project's deviating root folder is replaced by a well-known root folder that already exists and has content, the migration moves every top-level entry across as it is. If both sides hold a subfolder with the same name, the user ends up with two identical-looking folders side by side and has to tidy up by hand. Same-named subfolders of the same content type should be combined at every level, without losing entries or dissolving any of the project's own root folders. Subfolders without a match should still move unchanged. The log should say how many subfolders were combined.

The present loop in NormalizeRootFolder copies rootFolder.Entries to an array and sets entry.Folder to normalizedFolder for each one. It looks only at the top level and asks nothing about what the target already contains. That is fine when the normalized folder has just been created, but the documentation of GetOrCreateNormalizedRootFolder says a folder with the well-known id can also be reused from the library. Such a folder can arrive with a structure of its own.

Take a deviating root with a subfolder Pumps holding P1 and P2, plus a loose entry Notes. The well-known folder already has a Pumps holding P3. Today the loop runs twice, and the well-known folder ends up with Pumps containing P3, a second Pumps containing P1 and P2, and Notes. The log reports 2 moved entries. Nothing is lost, but a tree that is meant to be normalized now shows the same name twice.

The wanted result for that input is one Pumps with P3, P1 and P2, and Notes beside it. So the move has to become recursive: where a subfolder has a counterpart on the other side, its contents go into the counterpart, and the same question is asked one level further down. Everything else keeps moving whole, exactly by the assignment that exists today.

I split the move into two passes. The first handles only subfolders that have a counterpart, merges them and detaches them from the source. The second takes whatever is left in the source and reassigns it. Since merged subfolders are no longer in the source by then, the second pass needs no special case, and both passes iterate over array copies, because changing Folder alters the collection being walked.

Matching has to be strict, since a wrong merge is harder to undo than a duplicate. I require a non-empty name, ordinal equality and the same ContentType. With pumps on one side and Pumps on the other, the present code leaves the two side by side with 1 moved entry, and the new code does the same. Ignoring case would be more aggressive, and nothing here says that such names are meant to be the same folder.

Duplicates within one side need care too. If the deviating root itself has two subfolders called Pumps, somebody has kept them apart, and the migration should not decide otherwise. The candidates are therefore collected from the target before anything moves, and each candidate is dropped once it has taken a subfolder. The first Pumps merges into the existing one and the second moves across beside it. If the target has none, both move as they do now.

The less obvious problem is how the two trees relate. The present code sets rootFolder.Folder to null only at the end, which allows for the deviating root having a parent. That parent may be the well-known folder, or something below it. If matching ran while the deviating root still hung there, the root could be found as the counterpart of one of its own subfolders with the same name. The contents of that subfolder would then land a level too high.

Moving the detachment ahead of the move removes that case entirely. The documentation of the reuse path says the well-known folder is detached from its parent as well, so once both are cut loose neither can contain the other. The recursion then always works on two separate trees. An extra identity check inside the matching would cover only the direct case, whereas the overlap could also sit deeper. The end state of the deviating folder is the same: detached, with no entries left.

Another trap is a root folder of the project nested inside one of these trees. If, say, the tag root sat below the document root and a folder of the same name and type existed in the target, merging would empty it and detach it while the project property still pointed to it. I leave the project's root folders out on both sides, using RootFolderContentTypes and GetProjectRootFolder. A nested root then simply moves whole with the rest, as today.

A merged subfolder is treated just like the replaced root: emptied, then detached from its parent. I do not delete it, because nothing in this move removes folders, and something else may still refer to it by id; that would have to be checked before going further. The counterpart keeps its own id and its other properties, so whatever differed on the merged subfolder itself is not carried over. For that reason each merge logs both ids, which lets someone trace where a folder went.

The count in the summary line changes meaning slightly. In the Pumps example the new code reports 3 moved entries and 1 merged subfolder, because P1, P2 and Notes are the entries whose folder was reassigned, while the merged folder is counted separately. Without a match the entry figure is what it is today, and the line ends with 0 merged subfolders. A small private class carries the two counters through the recursion, which I find clearer than a pair of ref parameters.

The step that switches the project property keeps its place after the move, so the project still never points at a half-filled root. The plugin registers this service with a parameterless constructor, and that keeps working, since I add no constructor. I also considered making the merge an option, but the only registration would leave it off, and two folders of the same name are hardly something a user would ask a normalization to produce.

All of this rests on subfolders appearing in Entries as Folder instances. That is probably so, since folders have a parent Folder just as entries do, but it is worth confirming. I select them with OfType, so if a folder kept its subfolders elsewhere, the first pass would find nothing and the outcome would be today's plain move.

Tests should pin down the Pumps example with its resulting tree and both counters, and a nested version where Pumps holds a matching subfolder on both sides. They should also cover names differing only in case, equal names with different content types, and two equally named subfolders on the deviating side against one in the target. The last two worth having are a deviating root located below the well-known folder with a subfolder sharing its own name, and a nested project root that must survive with its entries. A freshly created target should behave just as before.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Brings a migrated project's root folders to their well-known ids.
 /// Root folders with a deviating id are replaced with the well-known root folders, and their
-/// entries are moved into them.
+/// entries are moved into them. Subfolders that exist on both sides with the same name and
+/// content type are merged instead of being placed side by side.
 /// </summary>
 internal class NormalizeRootFoldersMigrationPlanService : GenerateProjectMigrationPlanService
 {
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Replaces the deviating root folders with the well-known root folders and moves all of
-    /// their entries into them.
+    /// their entries into them. Subfolders with a counterpart in the well-known root folder are
+    /// merged into that counterpart.
     /// </summary>
     private static void NormalizeRootFolders(ProjectSession session, Project project)
     {
@@ -97,25 +99,84 @@
             return;
         }
 
-        int movedEntriesCount = 0;
-        // The entries are copied to an array first, because setting entry.Folder removes the entry
-        // from rootFolder.Entries while the loop runs.
-        foreach (Entity entry in rootFolder.Entries.ToArray())
-        {
-            entry.Folder = normalizedFolder;
-            movedEntriesCount++;
-        }
+        // The deviating folder is detached from its parent folder before anything is moved. It may
+        // sit somewhere below the normalized folder, and would then be mistaken for the counterpart
+        // of one of its own subfolders.
+        rootFolder.Folder = null;
+
+        var moveResult = new MoveResult();
+        MoveEntries(project, rootFolder, normalizedFolder, moveResult);
 
         // The project property is switched only after every entry has moved, so the project never
         // points at a root folder that still has only part of its entries.
         SetProjectRootFolder(project, contentType, normalizedFolder);
 
-        // All entries have been moved out. The deviating folder is detached from its parent folder.
-        rootFolder.Folder = null;
-
         // rootFolder still holds the old id here, so the log names both the replaced folder and
         // the new one.
-        Log.Info($"Normalized {contentType} root folder {rootFolder.Id} to {normalizedFolder.Id}, moved {movedEntriesCount} entries.");
+        Log.Info($"Normalized {contentType} root folder {rootFolder.Id} to {normalizedFolder.Id}, moved {moveResult.MovedEntries} entries, merged {moveResult.MergedFolders} subfolders.");
+    }
+
+    /// <summary>
+    /// Moves all entries of the source folder into the target folder. Subfolders that have a
+    /// counterpart in the target folder are merged into it, everything else is moved as it is.
+    /// Neither of the two folders may contain the other one.
+    /// </summary>
+    private static void MoveEntries(Project project, Folder sourceFolder, Folder targetFolder, MoveResult moveResult)
+    {
+        // The candidates are collected before anything is moved, so that equally named subfolders
+        // of the source folder are not merged with each other. Root folders of the project are
+        // left out, because the project still refers to them.
+        var candidates = targetFolder.Entries.OfType<Folder>()
+            .Where(folder => !IsProjectRootFolder(project, folder))
+            .ToList();
+
+        foreach (Folder subfolder in sourceFolder.Entries.OfType<Folder>().ToArray())
+        {
+            if (IsProjectRootFolder(project, subfolder))
+            {
+                continue;
+            }
+
+            Folder counterpart = candidates.FirstOrDefault(candidate => IsCounterpart(subfolder, candidate));
+            if (counterpart != null)
+            {
+                // Each counterpart takes one subfolder only; a second one with the same name stays
+                // a folder of its own.
+                candidates.Remove(counterpart);
+                MergeFolder(project, subfolder, counterpart, moveResult);
+            }
+        }
+
+        // The entries are copied to an array first, because setting entry.Folder removes the entry
+        // from sourceFolder.Entries while the loop runs. Merged subfolders are already gone here.
+        foreach (Entity entry in sourceFolder.Entries.ToArray())
+        {
+            entry.Folder = targetFolder;
+            moveResult.MovedEntries++;
+        }
+    }
+
+    /// <summary>
+    /// Moves the contents of the subfolder into its counterpart and detaches the emptied subfolder
+    /// from its parent folder. The counterpart keeps its id and its other properties.
+    /// </summary>
+    private static void MergeFolder(Project project, Folder subfolder, Folder counterpart, MoveResult moveResult)
+    {
+        MoveEntries(project, subfolder, counterpart, moveResult);
+        subfolder.Folder = null;
+        moveResult.MergedFolders++;
+        Log.Info($"Merged subfolder {subfolder.Id} into {counterpart.Id}.");
+    }
+
+    /// <summary>
+    /// Reports whether the subfolder can be merged into the candidate. Both need the same content
+    /// type and exactly the same name; folders without a name never match.
+    /// </summary>
+    private static bool IsCounterpart(Folder subfolder, Folder candidate)
+    {
+        return !string.IsNullOrEmpty(subfolder.Name)
+            && string.Equals(subfolder.Name, candidate.Name, StringComparison.Ordinal)
+            && subfolder.ContentType == candidate.ContentType;
     }
 
     /// <summary>
@@ -193,6 +254,15 @@
     }
 
     /// <summary>
+    /// Reports whether the project uses the folder as the root folder of any normalized content
+    /// type.
+    /// </summary>
+    private static bool IsProjectRootFolder(Project project, Folder folder)
+    {
+        return RootFolderContentTypes.Any(contentType => GetProjectRootFolder(project, contentType) == folder);
+    }
+
+    /// <summary>
     /// Assigns the root folder to the corresponding property for the given content type.
     /// </summary>
     private static void SetProjectRootFolder(Project project, EntityType contentType, Folder rootFolder)
@@ -216,4 +286,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Counts what happened while the entries of one root folder were moved.
+    /// </summary>
+    private sealed class MoveResult
+    {
+        /// <summary>
+        /// Number of entries that were assigned to another folder, on all levels.
+        /// </summary>
+        public int MovedEntries { get; set; }
+
+        /// <summary>
+        /// Number of subfolders that were merged into their counterpart, on all levels.
+        /// </summary>
+        public int MergedFolders { get; set; }
+    }
 }
